A Contact ID can be set up in a way that cannot work, and nothing in the entity says so. Restore can be switched on with no restore code, with the alarm's own code, or with a code that is not registered. A code can carry stray spaces, and the event count can be negative. Such mistakes surface only later, when events are processed. Whoever edits or loads a Contact ID should be able to ask it for every such problem, with a message in Portuguese and the fields involved. Existing records must keep loading and saving exactly as today.

The entity accepts any combination of values. The setter of ContactIDRestaure stores whatever it receives, and its comment says outright that nothing checks what it holds. The setter of QtdGerarEvento does the same, and the comment above the TempImg values confirms that none of these integers has a range check. The only constraint on the restore code is MaxLength(5), which limits its length and says nothing about whether the code makes sense.

This matters because the fields depend on each other. The board connection forms read AlarmeComRestaure to decide whether a restore follows an alarm, send ContactIDRestaure as the ContactID of that restore, and compare a running count with QtdGerarEvento by equality. The main monitoring screen looks up a Contact ID with == on Codigo, and falls back to the title DESCONHECIDO and the color Gray when it has no description or color to use.

From those rules I can derive which configurations fail. Restore switched on with an empty code produces a restore event with an empty ContactID. A code with a space at either end never equals the clean code from an event. A negative QtdGerarEvento can never equal a count that goes up from zero, which is probably how those counters run, so the event would never be generated.

Take a Contact ID with Codigo "1130", AlarmeComRestaure set to true and ContactIDRestaure left as "". Today the object holds those values without complaint, and the first sign of trouble is a restore event with no code. With the new ValidarConfiguracao method, the same object returns one ValidationResult, which asks for the restore code or for the restore option to be turned off. It names both ContactIDRestaure and AlarmeComRestaure, because correcting either field resolves the conflict.

A second example shows why the length limit is not enough. If ContactIDRestaure is "3130 " with a trailing space, the text has exactly five characters, so MaxLength(5) accepts it. The new check compares the value with its trimmed form, finds that they differ, and reports the spaces. I do not trim the value silently, because a check that alters the entity would surprise its caller and could change what gets saved.

The obvious alternative is to implement IValidatableObject, since DataAnnotations is already imported. I decide against it because some versions of Entity Framework call that interface during SaveChanges and throw when it returns results. A record that is already stored with an inconsistent restore setup would then stop being saveable, even when someone edits only its description. An ordinary method leaves the moment of checking to the caller, while returning ValidationResult keeps the usual type with its message and member names.

Throwing from the setters is worse still. The persistence layer and the JSON deserializer probably assign properties one at a time and in no guaranteed order, so AlarmeComRestaure could become true before ContactIDRestaure arrives. A rule that spans two properties can only be judged once the object is complete. That is why the checks sit in a method that is called on demand and not in the accessors.

One rule needs more than the entity itself. A restore code can be well formed and still belong to no registered Contact ID, in which case the monitoring screen would most likely show the restore event as DESCONHECIDO. ValidarConfiguracao therefore takes an optional sequence of registered Contact IDs and looks for the restore code in it. When the caller passes nothing, that one rule is skipped and all the others still apply, so the method is also useful where no list has been loaded.

The order of the restore checks matters for the messages. A blank code is a problem only when AlarmeComRestaure is true, because an alarm without restore has no use for one. Stray spaces and excess length are reported even with restore off, since the value is stored either way. Each of those ends the restore check, so that one typing mistake does not also produce a misleading message about an unregistered code. The comparison with Codigo and the lookup run only when restore is on.

I treat a restore code equal to Codigo as a problem because the restore event would then carry the same ContactID as the alarm it is meant to close. The comparison uses ==, which is also how the monitoring screen matches codes, so the check and the lookup agree on what counts as the same code. It is probably never intended, but it should still be confirmed with someone who configures boards that no installation relies on it.

QtdGerarEvento is reported only below zero. Zero is the value that both constructors assign, according to the existing comment, so treating it as an error would flag every newly created Contact ID. The four TempImg values stay unchecked on purpose. Nothing in these lines settles whether the two earlier ones are stored as positive or negative numbers, and a rule based on a guess could reject a valid setup. The comment above them has to change, because it currently speaks for QtdGerarEvento as well.

The limit of five characters now has two readers, the MaxLength attribute and the new length check, so I give it a private constant, TamanhoContactIDRestaure. The attribute still receives 5, which leaves the mapped length as it is. A constant is not a property, and neither is a method, so neither becomes a column or a JSON member under the usual conventions. No existing property changes its type, name or accessors, which means that current callers compile and get the same values as before.

The comments have to follow the behaviour. The one on ContactIDRestaure can no longer claim that nothing checks its content, and the one on Codigo should say that a blank value is reported, since it already explains that the database does not generate the key. They should also make clear that ValidarConfiguracao only reports. Otherwise a reader could assume that an inconsistent record is rejected automatically. The editing form still has to call the method before it can show any of these messages, and that is a separate step.

Tests should pin down each rule and its boundary. Codigo "1130" with restore on and "3130" as the restore code returns an empty list without a list of registered codes, and also with one that contains "3130". With a list that lacks "3130" it returns exactly one result. QtdGerarEvento of 0 passes and -1 is reported. A blank restore code passes with restore off and is reported with restore on. A six-character code without spaces gives the length message alone. One more test should confirm that the property values are the same after the call as before it.

@@ -5,9 +5,12 @@
  * BaseClasseComCodigo<string> and supplied by the caller rather than generated. Boolean options
  * are stored as one-character strings behind private properties and converted to bool through
  * UtilClasses. Most members carry ColumnGridInvisible, while Codigo and Descricao carry
- * Description attributes with display text.
+ * Description attributes with display text. The setters accept any value; ValidarConfiguracao
+ * reports, on request, the combinations that cannot work when events are processed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Rennerio.Classes.Base;
@@ -64,7 +67,8 @@
         /// <summary>
         /// Overrides the inherited Codigo only to attach mapping. DatabaseGeneratedOption.None
         /// means the database does not create the value, so every new row needs its Contact ID set
-        /// before insert; the column and JSON name are ContactID.
+        /// before insert; the column and JSON name are ContactID. ValidarConfiguracao reports a
+        /// blank value or one with spaces at either end.
         /// </summary>
         [Description("Contact ID")]
         [Key]
@@ -101,17 +105,20 @@
         [ColumnGridInvisible]
         public virtual bool SomDeAlarme { get { return UtilClasses.TransformaBoolean(SomDeAlarmeTMP); } set { SomDeAlarmeTMP = UtilClasses.TransformaBooleanString(value); } }
 
+        private const int TamanhoContactIDRestaure = 5;
+
         private string _contactIDRestaure { get; set; }
         /// <summary>
-        /// Text of up to five characters, empty by default; nothing here checks what it holds.
-        /// </summary>
-        [MaxLength(5)]
+        /// Text of up to five characters, empty by default. The setter accepts anything;
+        /// ValidarConfiguracao checks the code, on its own and against AlarmeComRestaure and Codigo.
+        /// </summary>
+        [MaxLength(TamanhoContactIDRestaure)]
         [ColumnGridInvisible]
         public virtual string ContactIDRestaure { get { return _contactIDRestaure; } set { _contactIDRestaure = value; } }
 
         /// <summary>
-        /// The four TempImg values and QtdGerarEvento are plain ints with no range check, and all
-        /// start at 0 in both constructors.
+        /// The four TempImg values are plain ints that start at 0 in both constructors. They have
+        /// no range check, and ValidarConfiguracao does not judge them either.
         /// </summary>
         private int _tempImgMenosDois { get; set; }
         [ColumnGridInvisible]
@@ -130,6 +137,10 @@
         public virtual int TempImgMaisDois { get { return _tempImgMaisDois; } set { _tempImgMaisDois = value; } }
 
         private int _qtdGerarEvento { get; set; }
+        /// <summary>
+        /// Number of occurrences that generates the event; starts at 0 in both constructors. The
+        /// setter accepts any int, and ValidarConfiguracao reports a negative one.
+        /// </summary>
         [ColumnGridInvisible]
         public virtual int QtdGerarEvento { get { return _qtdGerarEvento; } set { _qtdGerarEvento = value; } }
 
@@ -145,5 +156,66 @@
         private System.DateTime _dataCadastro { get; set; }
         [ColumnGridInvisible]
         public virtual System.DateTime DataCadastro { get { return _dataCadastro; } set { _dataCadastro = value; } }
+
+        /// <summary>
+        /// Lists the settings that cannot work when events are processed, each with a message and
+        /// the properties involved. The list is empty when there is no problem. It only reports:
+        /// no value is changed and nothing calls it automatically on save.
+        /// </summary>
+        /// <param name="pCadastrados">
+        /// Registered Contact IDs in which the restore code must exist; when null, that rule is
+        /// skipped.
+        /// </param>
+        public virtual IList<ValidationResult> ValidarConfiguracao(IEnumerable<ADM_ContactIDDTO> pCadastrados = null)
+        {
+            List<ValidationResult> problemas = new List<ValidationResult>();
+
+            ValidarCodigo(problemas);
+            ValidarRestaure(problemas, pCadastrados);
+
+            if (QtdGerarEvento < 0)
+                problemas.Add(new ValidationResult("A quantidade para gerar evento não pode ser negativa.", new[] { nameof(QtdGerarEvento) }));
+
+            return problemas;
+        }
+
+        private void ValidarCodigo(List<ValidationResult> pProblemas)
+        {
+            if (string.IsNullOrWhiteSpace(Codigo))
+                pProblemas.Add(new ValidationResult("Informe o Contact ID.", new[] { nameof(Codigo) }));
+            else if (Codigo != Codigo.Trim())
+                pProblemas.Add(new ValidationResult("O Contact ID não pode ter espaços no início ou no fim.", new[] { nameof(Codigo) }));
+        }
+
+        private void ValidarRestaure(List<ValidationResult> pProblemas, IEnumerable<ADM_ContactIDDTO> pCadastrados)
+        {
+            if (string.IsNullOrWhiteSpace(ContactIDRestaure))
+            {
+                // Without restore the code is not needed, so a blank one is fine.
+                if (AlarmeComRestaure)
+                    pProblemas.Add(new ValidationResult("Informe o Contact ID de restaure ou desative o alarme com restaure.", new[] { nameof(ContactIDRestaure), nameof(AlarmeComRestaure) }));
+                return;
+            }
+
+            if (ContactIDRestaure != ContactIDRestaure.Trim())
+            {
+                pProblemas.Add(new ValidationResult("O Contact ID de restaure não pode ter espaços no início ou no fim.", new[] { nameof(ContactIDRestaure) }));
+                return;
+            }
+
+            if (ContactIDRestaure.Length > TamanhoContactIDRestaure)
+            {
+                pProblemas.Add(new ValidationResult("O Contact ID de restaure aceita no máximo " + TamanhoContactIDRestaure + " caracteres.", new[] { nameof(ContactIDRestaure) }));
+                return;
+            }
+
+            if (!AlarmeComRestaure)
+                return;
+
+            if (ContactIDRestaure == Codigo)
+                pProblemas.Add(new ValidationResult("O Contact ID de restaure deve ser diferente do Contact ID do alarme.", new[] { nameof(ContactIDRestaure), nameof(Codigo) }));
+            else if (pCadastrados != null && !pCadastrados.Any(c => c.Codigo == ContactIDRestaure))
+                pProblemas.Add(new ValidationResult("O Contact ID de restaure não está cadastrado.", new[] { nameof(ContactIDRestaure) }));
+        }
     }
 }
